The building upgrade icon can get stuck showing the wrong state. If the model has no icon at the moment of a refresh, the new state is treated as shown, nothing is reported, and the icon stays stale until the answer or the ruined state changes again. If the upgrade check itself throws, the exception escapes the update call without saying which building it concerns, and a pending ruined change is not handled. A missed refresh should be retried on later checks. Both failures should be logged with the building index, without repeating on every check, and a failed check should no longer throw out of the update.

The component compares a fresh answer with remembered values and touches the icon only on a difference. That works only if the remembered values describe what the icon really shows. Today they do not always. UpdateIcon assigns _lastCanUpgrade as soon as a model exists, then looks for a BuildingUpgradeIcon, and if none is found it silently does nothing. The comment there promises that a missed refresh is retried, but that holds only for a missing model, not for a model whose icon is missing.

The ruined flag has the same flaw in a stronger form. Update flips _lastRuined before UpdateIcon is even called, so by the time the icon lookup fails the change has already been consumed. The next check sees no difference and has no reason to try again.

Take a building with index 4, _lastCanUpgrade false, and a service that answers Success while the model has no icon. Under the present lines canUpgrade is true, UpdateIcon stores true, finds no icon and returns. On the next check true equals true, so an icon that has appeared in the meantime is never initialised with that answer. Under the new lines the first check logs a warning naming building 4 and leaves _lastCanUpgrade at false. The next check still sees true against false, finds the icon and calls Init(true).

The fix I want is to record state only after Init has returned. I read RuinedAtHomeBase once into a local, compare it directly with _lastRuined, and pass it to UpdateIcon so both remembered values are written together in one place. The flip and its explanatory comment then have no purpose. This also covers Init throwing: today the answer is already stored at that point, whereas afterwards it is not, so the next check tries again. I leave such an exception to propagate, because a fault inside the icon is a different matter from a service that gives no answer.

The second weakness is the call to _cityService.Upgrade. If it throws, the exception leaves Update before the ruined comparison runs, and nothing in this class adds the building index. Whoever drives the updates probably walks over several such components, so one bad building might hold up others, though that still has to be checked. Suppose _lastCanUpgrade is true, the building has just become ruined and the service throws. Today the icon is not touched on that check. With the new lines the check falls back to true, the ruined difference is still noticed, and the icon gets Init(true).

Falling back to the last known answer seems better than returning false. A failure says nothing about whether the upgrade is possible, and false would make the icon switch off and on again around a passing fault. Rethrowing with a better message would name the building but would still skip the ruined change, so it solves only half the problem. I catch broadly because I do not know which exceptions the service can raise, and I put the whole exception into the log text so that its type and stack trace are not lost. The catch surrounds only the service call and the comparison of its reply. Reading UnderConstruction stays outside it, and a building under construction still gets false without the service being asked.

Checks recur every 1 to 3 seconds per building, so logging each failure would flood the console. Each kind of failure therefore has its own flag. The one for the service is cleared when the service answers again, and the one for the missing icon is cleared when a refresh succeeds. A new failure after a recovery is then reported afresh. I use a warning for the missing icon, since the present code tolerates it and some models may lack one on purpose, and an error for the failed check.

The retry costs one more GetComponentInChildren call per check for as long as the icon is missing and the state differs. At this interval that is small, and it needs no extra timer, because _nextTimeCheck is already advanced before the service is asked. One subtle effect is that if the ruined state changes and changes back while the icon is missing, no refresh is attempted at the end. That is right, because the remembered value again matches what was last applied.

One detail of C# matters here. Importing System would make Random ambiguous with the UnityEngine type used for the interval, so I write System.Exception in full instead. The constructor needs no new argument, so HomeScene, which adds this component for a building that can be upgraded and has none yet, keeps working as it is.

A test should pin down that a missing icon leaves the refresh pending and that a later check, once the icon exists, calls Init with the current answer. It should cover the same path for a ruined change alone. With a service that throws, it should confirm that Update returns normally, that the last answer is kept, that a simultaneous ruined change still reaches the icon, and that two failures in a row give one log entry while a failure after a good answer gives another.

@@ -2,6 +2,8 @@
  * Checks at a randomized interval whether the building can be upgraded, and refreshes the
  * BuildingUpgradeIcon inside the building's model only when that answer or the home-base ruined
  * state changes. Update must be called regularly, and UpdateNow makes the next call run the check.
+ * A refresh that finds no icon is tried again on later checks. A missing icon or a failed check is
+ * logged once, until it works again.
  */
 using BelriNex.Model.User;
 using BelriNex.Client.Net;
@@ -24,6 +26,9 @@
 
         private bool _lastRuined;
 
+        private bool _checkFailureReported;
+        private bool _missingIconReported;
+
         public BuildingUpgradeIconComponent(
             CityService cityService,
             BuildingModelComponent model,
@@ -45,6 +50,9 @@
             _nextTimeCheck = 0;
         }
 
+        /// <summary>
+        /// runs the check when it is due. A failure of the city service is logged, not thrown.
+        /// </summary>
         public void Update()
         {
             if (_object.Model == null || Time.realtimeSinceStartup < _nextTimeCheck)
@@ -54,34 +62,58 @@
             // all check in the same frame.
             _nextTimeCheck = Time.realtimeSinceStartup + CheckPeriod* (Random.value + 0.5f); // не одновременно                
             
-            // While the building is under construction the service is not asked at all.
-            var canUpgrade = (!_object.Building.UnderConstruction) && (_cityService.Upgrade(_buildingIndex, false) == ChangeCityReply.Success);
+            var canUpgrade = CheckCanUpgrade();
+            var ruined = _object.RuinedAtHomeBase;
 
-            var ruinedChanged = !(_lastRuined == _object.RuinedAtHomeBase);
-            if (ruinedChanged)
-            {
-                // Flipping the flag brings it back in line with the current ruined state.
-                _lastRuined = !_lastRuined;
-            }
-
-            if (canUpgrade != _lastCanUpgrade || ruinedChanged)
-                UpdateIcon(canUpgrade);
+            if (canUpgrade != _lastCanUpgrade || ruined != _lastRuined)
+                UpdateIcon(canUpgrade, ruined);
         }
 
         #endregion
 
         #region private
 
-        private void UpdateIcon(bool canUpgrade)
+        private bool CheckCanUpgrade()
+        {
+            // While the building is under construction the service is not asked at all.
+            if (_object.Building.UnderConstruction)
+                return false;
+
+            try
+            {
+                var canUpgrade = _cityService.Upgrade(_buildingIndex, false) == ChangeCityReply.Success;
+                _checkFailureReported = false;
+                return canUpgrade;
+            }
+            catch (System.Exception e)
+            {
+                if (!_checkFailureReported)
+                    Debug.LogError("Upgrade check failed for building " + _buildingIndex + ", the last known answer is kept: " + e);
+                _checkFailureReported = true;
+                return _lastCanUpgrade;
+            }
+        }
+
+        private void UpdateIcon(bool canUpgrade, bool ruined)
         {
             if (_object.Model!=null)
             {
-                // The last answer is recorded only when a model exists, so a missed refresh is
+                var icon = _object.Model.GetComponentInChildren<BuildingUpgradeIcon>();
+                if (icon == null)
+                {
+                    if (!_missingIconReported)
+                        Debug.LogWarning("No BuildingUpgradeIcon in the model of building " + _buildingIndex + ", the refresh will be retried");
+                    _missingIconReported = true;
+                    return;
+                }
+
+                icon.Init(canUpgrade);
+
+                // The state is recorded only after the icon has taken it, so a missed refresh is
                 // retried on a later check.
                 _lastCanUpgrade = canUpgrade;
-                var icon = _object.Model.GetComponentInChildren<BuildingUpgradeIcon>();
-                if (icon != null)
-                    icon.Init(canUpgrade);
+                _lastRuined = ruined;
+                _missingIconReported = false;
             }
         }
 
